Adding or updating a history interval service can lose values without anyone knowing. When a supplied value does not fit the stored property, or a stored property has no counterpart in the supplied data, the field is skipped, the row is saved anyway and the call returns nothing. Callers should be able to learn, after each add or update, which stored properties did not receive a value, with the two causes kept apart. What gets saved, and which calls fail, must stay the same. The identifier that add generates itself is not part of this.

Both add and update walk the properties of the stored entity and copy the same-named value from HISData by reflection. Each copy sits in its own try with an empty catch. Whatever goes wrong inside it, the loop moves on to the next property, SaveChanges runs, and the method ends as void. A row that received every value and a row that missed half of them look exactly alike to the caller.

Two quite different situations end up in that empty catch. In the first, HISData has no property with the entity's name, so GetProperty returns null and the chained GetValue call fails with a null reference. In the second, the source property exists, but its value cannot be read or is not assignable to the entity property, so the reflection call throws. The first is probably often by design, for instance when the entity carries a relation that the data class does not mirror. The second means that something the caller supplied is not stored. A useful answer has to keep them apart.

Suppose the entity has an int property Interval and HISData holds it as the text "5000". Today SetValue throws an ArgumentException, the catch swallows it, and on an add Interval stays 0. On an update of a row holding 3000 it stays 3000. The save goes ahead and the caller gets nothing back. With the change the stored results are the same 0 and 3000, but the returned report has Interval in Rejected, and Unmatched says nothing about it.

Now suppose the entity has a property Notes and HISData has none. Today the null from GetProperty turns into a swallowed exception and Notes keeps what it had. With the change the null is tested directly, Notes goes into Unmatched, and the entity property is equally untouched. As a small side benefit, this ordinary case no longer needs an exception to be detected.

I return the outcome rather than throw it. Throwing on the first value that does not fit would be louder, but it would turn saves that succeed today into failures, and any unmatched property would make every add fail. Callers invoke both methods as plain statements with HISData as the only argument, so going from void to a return value leaves those calls compiling and behaving as they do. They simply discard the report until someone decides to look at it.

I also considered keeping the last report on the object as a property. That would avoid touching the signatures, but the answer would then belong to whichever call ran most recently, and a second add would overwrite the first one's result before it is read. A return value is tied to its own call. An out parameter would do that too, but it would force every existing call to change.

For the shape of the answer, a bare list of names would mix the two causes again, and a list of formatted messages would have to be parsed to be of any use. A small class with two name lists, Unmatched and Rejected, is enough. The names are the entity's own property names, in the order the loop visits them. I leave the exception itself out, because the property name already tells the caller which value to look at.

The copy step is the same in both methods apart from the target object, and it now has three outcomes instead of one. Writing that out twice invites the two loops to drift apart, so I move it into one private method, CopyValue, that takes the entity as object. The name lookup stays inside the try on purpose: GetProperty can itself throw when a name is ambiguous, and that is swallowed today. It should still be swallowed, and it lands in Rejected, since a source of that name does exist.

The identifier needs a decision of its own. On add, ServiceTypeID is not taken from HISData at all; the code tries to assign a freshly generated Guid as text and ignores a failure. ServiceTypeID is probably numeric, and in that case the assignment fails on every add and the number is left to the database. If I counted that as a rejection, Rejected would never be empty after an add and could not serve as a check. The report is about the caller's values, so I leave that branch's behaviour alone and say in a comment why it does not report. On update there is no such exception: ServiceTypeID goes through the common copy like every other property.

One case remains quiet. When the source value is null and the entity property is a plain value type, SetValue does not throw; it stores the type's default. A null interval therefore becomes 0 today and still does, and it does not show up in the report, because technically the copy succeeds. Reporting it would mean deciding when a default is wrong, which is a separate question. Refusing it would alter what is saved.

The order of failures stays as it is. HISData.GetType() is still called in each method before the loop, so a null argument is not suddenly hidden by the try in the shared step. A missing row on update still throws from First before anything is copied. A failing SaveChanges still reaches the caller, and then no report is returned, which is right because nothing has been stored. A returned report therefore also means that the save went through.

The opening comment says that a failing copy is skipped silently, which stops being true, so it has to describe the report instead. The comment in the add loop about a value keeping its constructed state is still correct in substance, but it moves to the shared step in wording that fits both a new entity and a loaded one. The layer that calls these methods probably wants to pass the report further up at some point; that can follow separately, and nothing here depends on it.

A test should pin down four things. A data object whose values all fit gives an empty Rejected for both add and update. A value of the wrong type puts exactly that name in Rejected, leaves the other properties copied and still saves the row. An entity property without a counterpart appears in Unmatched and not in Rejected. And an add never lists ServiceTypeID in either list, whatever happens to the generated identifier. For update it is worth checking as well that a rejected property keeps the value already in the row rather than falling back to a default.

@@ -1,7 +1,8 @@
 /*
  * Maps history interval service data objects to and from the stored entity set, opening a fresh
  * context from clsProvided for every call. Add and update copy values between properties of the
- * same name by reflection, and any copy that throws is skipped silently. Update and delete locate
+ * same name by reflection. A value that cannot be copied is skipped, the row is still saved, and
+ * the property is named in the returned clsHistoryIntervalServicesCopyReport. Update and delete locate
  * a single row by ServiceTypeID with First. The list read runs a deferred query and converts each
  * row with CopyProperties.
  */
@@ -16,6 +17,27 @@
 
 namespace Mibemex.DataAccess.Provided.HistoryIntervalServices
 {
+    // Names the entity properties that an add or an update left without a value from the data
+    // object. The row is saved either way.
+    internal class clsHistoryIntervalServicesCopyReport
+    {
+        private List<string> _Unmatched = new List<string>();
+        private List<string> _Rejected = new List<string>();
+
+        // Entity properties with no property of the same name on the data object.
+        public IList<string> Unmatched
+        {
+            get { return _Unmatched; }
+        }
+
+        // Entity properties that have a same-named source whose value could not be read or did
+        // not fit.
+        public IList<string> Rejected
+        {
+            get { return _Rejected; }
+        }
+    }
+
     internal class clsHistoryIntervalServices
     {
         private clsProvided cls_Provided;
@@ -25,8 +47,32 @@
             cls_Provided = _Provided;
         }
 
-        public void AddHistoryIntervalServices(clsHistoryIntervalServicesData HISData)
+        // Copies one same-named value from HISData to the entity. If that is not possible, the
+        // entity property keeps the value it had and its name goes into the report.
+        private void CopyValue(PropertyInfo pi, object _Entity, clsHistoryIntervalServicesData HISData, Type tHISData, clsHistoryIntervalServicesCopyReport _Report)
         {
+            try
+            {
+                PropertyInfo piHISData = tHISData.GetProperty(pi.Name);
+                if (piHISData == null)
+                {
+                    _Report.Unmatched.Add(pi.Name);
+                }
+                else
+                {
+                    pi.SetValue(_Entity, piHISData.GetValue(HISData, null), null);
+                }
+            }
+            catch
+            {
+                _Report.Rejected.Add(pi.Name);
+            }
+        }
+
+        public clsHistoryIntervalServicesCopyReport AddHistoryIntervalServices(clsHistoryIntervalServicesData HISData)
+        {
+            clsHistoryIntervalServicesCopyReport _report = new clsHistoryIntervalServicesCopyReport();
+
             using (efProvided _context = cls_Provided.GetEntity(false, false, false))
             {
                 ProvidedServer.HistoryIntervalServices x = new ProvidedServer.HistoryIntervalServices();
@@ -40,6 +86,8 @@
                     {
                         try
                         {
+                            // Generated here and never taken from HISData, so a failure is not
+                            // reported as a lost value.
                             pi.SetValue(x, Guid.NewGuid().ToString("N"), null);
                         }
                         catch
@@ -48,27 +96,21 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // Copies the same-named value from HISData. If the source property is
-                            // missing or the value does not fit, the call throws inside the try
-                            // and that property keeps its constructed value.
-                            pi.SetValue(x, tHISData.GetProperty(pi.Name).GetValue(HISData, null), null);
-                        }
-                        catch
-                        {
-                        }
+                        CopyValue(pi, x, HISData, tHISData, _report);
                     }
                 }
                 _context.HistoryIntervalServices.Add(x);
                 // The new entity is added and saved in one step, and a save failure reaches the
-                // caller.
+                // caller. The report is only returned for a saved row.
                 _context.SaveChanges();
+                return _report;
             }
         }
 
-        public void UpdateHistoryIntervalServices(clsHistoryIntervalServicesData HISData)
+        public clsHistoryIntervalServicesCopyReport UpdateHistoryIntervalServices(clsHistoryIntervalServicesData HISData)
         {
+            clsHistoryIntervalServicesCopyReport _report = new clsHistoryIntervalServicesCopyReport();
+
             using (efProvided _context = cls_Provided.GetEntity(false, false, false))
             {
                 // ServiceTypeID picks the row. With no match, First throws. With several matches,
@@ -82,15 +124,10 @@
                 // including the dates and the Established flag.
                 foreach (PropertyInfo pi in ti.GetProperties())
                 {
-                    try
-                    {
-                        pi.SetValue(i, tHISData.GetProperty(pi.Name).GetValue(HISData, null), null);
-                    }
-                    catch
-                    {
-                    }
+                    CopyValue(pi, i, HISData, tHISData, _report);
                 }
                 _context.SaveChanges();
+                return _report;
             }
         }
 
